Incoming messages are handled by an anonymous delegate nested two levels deep inside Connect. That makes Connect one very long method in which the socket setup is lost behind the message handling. The same container-creation steps are copied into two utterance phases, and the profile announcement is written out three times. Any change to how a container is named or how a profile is sent has to be repeated by hand. The wanted result is a readable structure with each piece defined once. Every message sent and every local effect must stay exactly as it is today.

Connect does three jobs today. It installs a ReceiveData delegate, installs a CloseSocket delegate, and opens the socket before starting to receive and announcing this user. The first delegate decodes the bytes and checks whether the window is disposed. It then passes an inline lambda to _mainWindow.Invoke, and that lambda holds the whole phase switch, including a nested switch for utterance phases. So the whole dispatch lives inside two anonymous functions inside Connect. The socket sequence only appears after that switch closes, a long way below the point where Connect begins.

The dispatch logic does not depend on anything the delegates capture. It uses the command argument, `this`, the connection table and the two container collections, and all of these are reachable from an ordinary instance method. I can therefore lift the lambda body into a private method, DispatchCommand, and have the Invoke call pass that method group as the Action. The decode step and the disposed check stay in the delegate on the receiving thread. Invoke still blocks, so messages are still handled one at a time in arrival order. Connect shrinks to the two delegate installations and the base.Connect sequence.

The easiest way to do this is to keep the switch where it sits and re-frame what surrounds it. I close Connect right after the new Invoke line, move the CloseSocket block and the socket sequence up into Connect verbatim, and open DispatchCommand immediately after. At the bottom, the old closing of the lambda and everything after it is replaced by the closing brace of the new method. The switch body keeps its lines, so its behaviour cannot drift during the move.

One detail needs care inside the new method. The first statement declares a local named uniqueIdentifier, which hides the property of the same name. Inside the lambda it hid it in the same way, so every reference in the switch still means the sender's identifier. The locked and unlocked branches read command["uniqueIdentifier"] directly rather than the local, and they still throw if it is missing. The phase is still read with a plain cast, so a message without a phase still fails the same way. Exceptions thrown inside the handler propagate through Invoke to the receiving thread as before.

The second weakness is inside the switch. The segmented and direct branches each repeat the same eight lines. They look up the sender's connection entry, create an UtteranceContainer, copy uniqueIdentifier and name from the entry, register it in UtteranceContainerDictionary, and add it to UtteranceContainerList. I move those steps into CreateContainer(senderIdentifier, utteranceIdentifier). It returns the registered container, or null when no connection entry exists for the sender.

The steps inside the helper keep their order: the name is read, then the dictionary is assigned, then the list is added to. A connection entry without a name therefore fails at the same point as before. I call the parameter senderIdentifier rather than uniqueIdentifier so that it cannot be mistaken for the property.

With that helper, segmented reduces to one choice. It takes the existing container for the identifier if there is one, otherwise it creates one, and then it adds the segment when the result is not null. Direct becomes a CreateContainer call followed by the same guarded add. Direct still builds a fresh container every time the sender is known and replaces any dictionary entry for the identifier. Its Add still happens after the container is in the list, because the helper registers before returning.

I considered going further and splitting every phase into its own handler method. I decided against it. The locked, unlocked and trial branches are already short and self-contained. The duplication that actually hurts is in container creation and in the outgoing profile, and pulling the small branches out would only move lines without removing any repetition.

The outgoing side has the same problem. SendConnecting, SendConnected and SendUserdataUpdate each build a dictionary by hand with uniqueIdentifier, phase, timestamp, name and three balloon colour channels. The first two also add appName when it is not empty, plus version. SendUserdataUpdate deliberately omits both, and its comment says so. I replace the three bodies with BuildProfileCommand(phase, includeAppInfo).

The helper adds keys in exactly the current order: uniqueIdentifier, phase, timestamp, appName when includeAppInfo is true and appName is not empty, name, the three colours, and version when includeAppInfo is true. If the archiver writes entries in insertion order, the bytes on the wire do not change. SendConnecting still stores its own command in _connectionInfoDictionary after sending. SendConnected still stores nothing.

The colour formula, a channel divided by 256f and formatted with "{0:f2}", appears three times in each profile builder and three more times in SendUtterance's colour dictionary. I give it a small static FormatColorChannel(byte) and use it in all four places. Color.R, G and B are bytes, so the call sites need no casts. The UserColor documentation, which describes each channel as a two-decimal fraction of 256, stays accurate.

Here is a worked example. Suppose UserColor is R=255, G=128, B=0 and appName is "UDtalk". SendConnected today produces balloon_color_r "1.00", balloon_color_g "0.50", balloon_color_b "0.00", with appName "UDtalk" and version "2.1". BuildProfileCommand("connected", true) produces the same values in the same order. SendUserdataUpdate goes through BuildProfileCommand("connected", false), and like today it carries neither appName nor version. A SendUtterance with Color.Transparent still adds no colour key, because that check is not touched.

A second example is a segmented message from a sender with no connection entry. Today utc stays null, nothing is added to either collection, and UtteranceChanged and then UtteranceMessage are raised. Under the new code CreateContainer returns null, the guarded add is skipped, and the same two events fire in the same order. A second segment for a known identifier finds the existing container in both versions and appends to it.

A test should pin down three things. First, the archived bytes of the connecting, connected and profile-update messages match the current output for a fixed colour, name and timestamp. Second, locally looped-back segmented, direct and removed utterances leave UtteranceContainerList and UtteranceContainerDictionary in the same state as now. Third, the removed branch still calls UtteranceRemoved without a null check, so that behaviour is part of what must be preserved, not fixed, here. Driving these cases needs Connect against a local listener, since DispatchCommand stays private and ReceiveData is only installed by Connect.

@@ -146,8 +146,43 @@
 
                 // Invoke blocks until the UI thread has handled the message, so messages are
                 // processed one at a time, in the order this handler receives them.
-                _mainWindow.Invoke(new Action<Dictionary<string, object>>((Dictionary<string,object> command) =>
+                _mainWindow.Invoke(new Action<Dictionary<string, object>>(DispatchCommand), receivedCommand);
+            };
+
+            // 通信断絶
+            this.CloseSocket = delegate(RoomTalkClient client)
+            {
+                // Marshals the closed notification to the UI thread, where OperatorClosed is
+                // invoked.
+                _mainWindow.Invoke(new Action(() =>
                 {
+                    OperatorClosed(this);
+                }));
+            };
+
+            // soket 直結シーケンス。+ 通信開始
+            if (base.Connect(IPAddress, Port))
+            {
+                // Receiving starts before the connecting message is sent, so replies to it can be
+                // received.
+                base.BeginReceive(); // リモートサーバ側に後々接続したらデータ送信を始められるようにイベントを仕掛ける
+
+                // 参加したというプロトコルを発信
+                SendConnecting();
+
+
+                return true;
+            }
+            else return false;
+
+        }
+
+        /// <summary>
+        /// Handles one decoded message on the UI thread according to its phase; called through
+        /// Invoke by the receive handler installed in Connect.
+        /// </summary>
+        private void DispatchCommand(Dictionary<string, object> command)
+        {
                     // A missing uniqueIdentifier becomes the empty string, which is then used as
                     // the key in the tables below.
                     string uniqueIdentifier = command.ContainsKey("uniqueIdentifier")
@@ -234,25 +269,10 @@
                                     case "segmented":
                                 {
                                     // Container
-                                        UtteranceContainer utc = null;
-                                    if (!UtteranceContainerDictionary.ContainsKey(utteranceIdentifier))
-                                    {
-                                            if (_connectionInfoDictionary.ContainsKey(uniqueIdentifier))
-                                            {
-                                                Dictionary<string, object> connectioninfo = (Dictionary<string, object>)_connectionInfoDictionary[uniqueIdentifier];
-                                                utc = new UtteranceContainer();
-
-                                                utc.uniqueIdentifier = (string)connectioninfo["uniqueIdentifier"];
-                                                utc.Name = (string)connectioninfo["name"]; ;
-                                                UtteranceContainerDictionary[utteranceIdentifier] = utc;
-                                                UtteranceContainerList.Add(utc);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        utc = UtteranceContainerDictionary[utteranceIdentifier];
-                                    }
-                                        if (utc != null) utc.Add(utteranceCommand);
+                                    UtteranceContainer utc = UtteranceContainerDictionary.ContainsKey(utteranceIdentifier)
+                                        ? UtteranceContainerDictionary[utteranceIdentifier]
+                                        : CreateContainer(uniqueIdentifier, utteranceIdentifier);
+                                    if (utc != null) utc.Add(utteranceCommand);
                                     break;
                                     }
 
@@ -276,18 +296,8 @@
                                     // dictionary entry for the identifier.
                                     case "direct":
                                     {
-                                        UtteranceContainer utc = null;
-                                        if (_connectionInfoDictionary.ContainsKey(uniqueIdentifier))
-                                        {
-                                            Dictionary<string, object> connectioninfo = (Dictionary<string, object>)_connectionInfoDictionary[uniqueIdentifier];
-                                            utc = new UtteranceContainer();
-
-                                            utc.uniqueIdentifier = (string)connectioninfo["uniqueIdentifier"];
-                                            utc.Name = (string)connectioninfo["name"]; ;
-                                            UtteranceContainerDictionary[utteranceIdentifier] = utc;
-                                            UtteranceContainerList.Add(utc);
-                                            utc.Add(utteranceCommand);
-                                        }
+                                        UtteranceContainer utc = CreateContainer(uniqueIdentifier, utteranceIdentifier);
+                                        if (utc != null) utc.Add(utteranceCommand);
                                         break;
                                     }
                             
@@ -317,36 +327,24 @@
                     // phases the switch ignores.
                     if (UtteranceMessage != null)
                         UtteranceMessage(this, command);
-
-                }), receivedCommand);
-            };
-
-            // 通信断絶
-            this.CloseSocket = delegate(RoomTalkClient client)
-            {
-                // Marshals the closed notification to the UI thread, where OperatorClosed is
-                // invoked.
-                _mainWindow.Invoke(new Action(() =>
-                {
-                    OperatorClosed(this);
-                }));
-            };
-
-            // soket 直結シーケンス。+ 通信開始
-            if (base.Connect(IPAddress, Port))
-            {
-                // Receiving starts before the connecting message is sent, so replies to it can be
-                // received.
-                base.BeginReceive(); // リモートサーバ側に後々接続したらデータ送信を始められるようにイベントを仕掛ける
-
-                // 参加したというプロトコルを発信
-                SendConnecting();
-
-
-                return true;
-            }
-            else return false;
-
+        }
+
+        /// <summary>
+        /// Creates a container named from the sender's connection entry and registers it in both
+        /// collections, or returns null when no connection entry is known for the sender.
+        /// </summary>
+        private UtteranceContainer CreateContainer(string senderIdentifier, string utteranceIdentifier)
+        {
+            if (!_connectionInfoDictionary.ContainsKey(senderIdentifier)) return null;
+
+            Dictionary<string, object> connectioninfo = (Dictionary<string, object>)_connectionInfoDictionary[senderIdentifier];
+            UtteranceContainer utc = new UtteranceContainer();
+
+            utc.uniqueIdentifier = (string)connectioninfo["uniqueIdentifier"];
+            utc.Name = (string)connectioninfo["name"];
+            UtteranceContainerDictionary[utteranceIdentifier] = utc;
+            UtteranceContainerList.Add(utc);
+            return utc;
         }
 
 
@@ -405,9 +403,9 @@
             if (Cr != Color.Transparent)
             {
                 var newColor = new Dictionary<string, string>();
-                newColor["r"] = String.Format("{0:f2}", Cr.R / 256f);
-                newColor["g"] = String.Format("{0:f2}", Cr.G / 256f);
-                newColor["b"] = String.Format("{0:f2}", Cr.B / 256f);
+                newColor["r"] = FormatColorChannel(Cr.R);
+                newColor["g"] = FormatColorChannel(Cr.G);
+                newColor["b"] = FormatColorChannel(Cr.B);
                 command.Add("color", newColor);
             }
 
@@ -459,22 +457,40 @@
         }
 
         /// <summary>
+        /// Builds this user's profile command for the given phase. appName and version are added
+        /// only when includeAppInfo is true, and appName only when it is not empty.
+        /// </summary>
+        private Dictionary<string, object> BuildProfileCommand(string phase, bool includeAppInfo)
+        {
+            Dictionary<string, object> command = new Dictionary<string, object>();
+            command.Add("uniqueIdentifier", uniqueIdentifier);
+            command.Add("phase", phase);
+            command.Add("timestamp", (Minovel_Components.GetTimeUnixFormat(DateTime.Now)));
+            if (includeAppInfo && appName != "") command.Add("appName", appName);
+            command.Add("name", Username);
+
+            command.Add("balloon_color_r", FormatColorChannel(UserColor.R));
+            command.Add("balloon_color_g", FormatColorChannel(UserColor.G));
+            command.Add("balloon_color_b", FormatColorChannel(UserColor.B));
+
+            if (includeAppInfo) command.Add("version", appVersion);
+            return command;
+        }
+
+        /// <summary>
+        /// Formats one colour channel as a two-decimal fraction of 256.
+        /// </summary>
+        private static string FormatColorChannel(byte value)
+        {
+            return String.Format("{0:f2}", value / 256f);
+        }
+
+        /// <summary>
         /// 通信情報と端末情報を送る
         /// </summary>
         private void SendConnecting()  //　Connect要求
         {
-            Dictionary<string, object> command = new Dictionary<string, object>();
-            command.Add("uniqueIdentifier", uniqueIdentifier);
-            command.Add("phase", "connecting");
-            command.Add("timestamp", (Minovel_Components.GetTimeUnixFormat(DateTime.Now)));
-            if (appName != "") command.Add("appName", appName);
-            command.Add("name", Username);
-
-            command.Add("balloon_color_r", String.Format("{0:f2}", UserColor.R / 256f));
-            command.Add("balloon_color_g", String.Format("{0:f2}", UserColor.G / 256f));
-            command.Add("balloon_color_b", String.Format("{0:f2}", UserColor.B / 256f));
-
-            command.Add("version", appVersion);
+            Dictionary<string, object> command = BuildProfileCommand("connecting", true);
 
             SendData(CommandArchiver.archiveCommand(command));
 
@@ -489,37 +505,16 @@
         /// </summary>
         private void SendConnected()
         {
-            Dictionary<string, object> command = new Dictionary<string, object>();
-            command.Add("uniqueIdentifier", uniqueIdentifier);
-            command.Add("phase", "connected");
-            command.Add("timestamp", (Minovel_Components.GetTimeUnixFormat(DateTime.Now)));
-            if (appName != "") command.Add("appName", appName);
-            command.Add("name", Username);
-
-            command.Add("balloon_color_r", String.Format("{0:f2}", UserColor.R / 256f));
-            command.Add("balloon_color_g", String.Format("{0:f2}", UserColor.G / 256f));
-            command.Add("balloon_color_b", String.Format("{0:f2}", UserColor.B / 256f));
-
-            command.Add("version", appVersion);
-
+            Dictionary<string, object> command = BuildProfileCommand("connected", true);
 
             SendData(CommandArchiver.archiveCommand(command));
         }
 
         public void SendUserdataUpdate()
         {
-            Dictionary<string, object> command = new Dictionary<string, object>();
-            command.Add("uniqueIdentifier", uniqueIdentifier);
             // Reuses the connected phase so peers overwrite their stored entry for this user;
             // unlike SendConnected it leaves out appName and version.
-            command.Add("phase", "connected");
-            command.Add("timestamp", (Minovel_Components.GetTimeUnixFormat(DateTime.Now)));
-            command.Add("name", Username);
-
-            command.Add("balloon_color_r", String.Format("{0:f2}", UserColor.R / 256f));
-            command.Add("balloon_color_g", String.Format("{0:f2}", UserColor.G / 256f));
-            command.Add("balloon_color_b", String.Format("{0:f2}", UserColor.B / 256f));
-
+            Dictionary<string, object> command = BuildProfileCommand("connected", false);
 
             SendData(CommandArchiver.archiveCommand(command));
         }
